When an external client sends a method or parameter name that the checkers do not know, the error only repeats the name that was sent. Several accepted names have unusual spelling or capitals, so a client that is off by a letter or only by case gets no clue what to correct. The unknown-name error should end with the closest accepted name when one is near, for methods and parameters alike. The name must still be refused with InvalidData, the present wording must stay at the front, and a name that resembles nothing gets today's message unchanged.

Three spots turn an unknown name away: CheckMethodName, CheckMethodParameter and the loop in CheckParameter. Each returns InvalidData with ERROR, then ": unknown method " or ": unknown parameter ", then the name exactly as it came in. That is correct as a refusal, but it tells the sender nothing they did not already have. The lookups go through ContainsKey and TryGetValue on Chekers, so unless a caller builds that dictionary with a special comparer, a wrong capital is refused just like a nonsense name.

This matters because the names are not easy to guess. One method the command code compares against is GetMesurementProtocols, without the "a" that anyone typing from memory would put in. Someone integrating from the outside sees "unknown method GetMeasurementProtocols", reads it as correct English, and may well conclude that the feature is missing. The dictionary that refused the name already holds the right one, so the checker is the natural place to say so.

The most tempting alternative is to make the lookup ignore case. I decide against it. Callers compare the method name with the enum's ToString() using ==, so a name let through with different capitals would pass the check and then probably match no branch afterwards. It would also widen what the external interface accepts, which is a bigger decision than improving a message, and it would not help with a missing letter. Listing every registered name in the error is the other option, but that makes a long message for what is usually one wrong character. So the name stays refused and only the explanation gets better.

For closeness I use plain edit distance: the number of letters to insert, drop or replace, with letters compared after char.ToUpperInvariant so that a difference in case costs nothing. The limit is the smaller of 2 and a third of the registered name's length. A flat limit of 2 would be too generous for short names: with a checker registered as Rec, almost any three-letter word sharing one letter in place would be offered it. With the scaled limit, Rec tolerates one wrong letter, and a name of six letters or more tolerates two.

Take "GetMeasurementProtocols" with a checker registered under GetMesurementProtocols. Under the present lines the text is ERROR followed by ": unknown method GetMeasurementProtocols". The registered name has 22 letters, so the limit is 2, and the distance is 1 for the extra "a". Under the new lines the same text is followed by " (did you mean GetMesurementProtocols?)". The return code is InvalidData in both cases.

Take a parameter sent as "PlateID" when the registered key is plateid. Today the message stops after ": unknown parameter PlateID". The distance ignoring case is 0, so the new message adds " (did you mean plateid?)". If the parameter is instead called "xyz" and nothing registered is near, MakeHint returns an empty string and the message is what it is today, character for character.

Null and empty names need care. CheckMethodName documents that a null name gives the message with nothing after it, and CheckParameter passes parameter?.name, which is null for a null entry. MakeHint returns an empty string for null or empty input before looking at any candidate, so those messages stay as they are and that comment stays true. An empty Chekers gives no candidates and therefore no hint either.

The name comes from outside and can be any length, so I do not want to compute a distance for a huge string against every key. If the lengths differ by more than the limit, the distance must exceed it too, and such candidates are skipped before any table is built. What remains compares strings of nearly equal length, and only on the error path; a known name never reaches this code. When two registered names are equally near, the first one met is kept, because only a strictly smaller distance replaces it. One suggestion is enough for a hint.

All three messages need the same rule, and the two checkers hold dictionaries with different value types, so the shared part takes only the key names. I put it in a small internal static class beside the checkers, which leaves their public members alone. CheckMethodParameter has to carry the hint as well, since its unknown-method text matches the one from CheckMethodName and the two should not drift apart. The visible effect for clients is the longer text when a near name exists. A client matching the start of the message or the return code is unaffected; one comparing the whole text would notice, and that is the difference being asked for.

Tests should pin the missing-letter case and the case-only case with the full message ending, and that both method checks return the same text for the same bad name. They should also pin that null, empty and unrelated names get no hint, that a three-letter key is suggested at distance 1 but not at 2, and that a near name still gives InvalidData and never runs the registered check.

@@ -2,7 +2,8 @@
  * Defines the method names, parameter names and status values used by external control, and two
  * checkers that look a name up in a dictionary of check functions and return a SiLAReturnValue.
  * Both dictionaries start empty, and an unknown or null name yields InvalidData rather than an
- * exception.
+ * exception. When a registered name is close to the unknown one, the error message ends with it
+ * as a suggestion; the unknown name is still refused.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,67 @@
     }
 
     /// <summary>
+    /// 知らない名前に近い、登録済みの名前を探す
+    /// </summary>
+    internal static class NameSuggester
+    {
+        /// <summary>近いとみなす違いの最大の文字数</summary>
+        private const int MaxDistance = 2;
+
+        /// <summary>誤りのメッセージの末尾に付ける候補(近い名前がなければ空文字列)</summary>
+        public static string MakeHint(string name, IEnumerable<string> knownNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string nearest = null;
+            var nearestDistance = int.MaxValue;
+            foreach (var known in knownNames)
+            {
+                // Short names get a smaller limit, otherwise they would match almost anything.
+                var limit = Math.Min(MaxDistance, known.Length / 3);
+                // The distance is never less than the difference in length.
+                if (Math.Abs(name.Length - known.Length) > limit)
+                {
+                    continue;
+                }
+                var distance = GetDistance(name, known);
+                if (distance <= limit && distance < nearestDistance)
+                {
+                    nearest = known;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest == null ? string.Empty : " (did you mean " + nearest + "?)";
+        }
+
+        /// <summary>大文字小文字を区別しない編集距離</summary>
+        private static int GetDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+    }
+
+    /// <summary>
     /// メソッド名と、そのメソッドに要るパラメーターがそろっているかの確認。
     /// SetParameters で受けたパラメーターは Paramholder に持つ。
     /// </summary>
@@ -101,7 +163,7 @@
             // message "unknown method " with nothing after it.
             return methodName != null && Chekers.ContainsKey(methodName)
                 ? ReturnValueMaker.MakeReturnValue(ReturnCodes.Ok, OK)
-                : ReturnValueMaker.MakeReturnValue(ReturnCodes.InvalidData, ERROR + ": unknown method " + methodName);
+                : ReturnValueMaker.MakeReturnValue(ReturnCodes.InvalidData, ERROR + ": unknown method " + methodName + NameSuggester.MakeHint(methodName, Chekers.Keys));
         }
 
         /// <summary>メソッドに要るパラメーターがそろっていて正しいか</summary>
@@ -112,7 +174,7 @@
             // called without checking the name first.
             if (methodName == null || !Chekers.TryGetValue(methodName, out checker))
             {
-                return ReturnValueMaker.MakeReturnValue(ReturnCodes.InvalidData, ERROR + ": unknown method " + methodName);
+                return ReturnValueMaker.MakeReturnValue(ReturnCodes.InvalidData, ERROR + ": unknown method " + methodName + NameSuggester.MakeHint(methodName, Chekers.Keys));
             }
             // The registered checker's result is returned unchanged.
             return checker();
@@ -144,7 +206,7 @@
                 // name.
                 if (parameter?.name == null || !Chekers.TryGetValue(parameter.name, out checker))
                 {
-                    return ReturnValueMaker.MakeReturnValue(ReturnCodes.InvalidData, ERROR + ": unknown parameter " + parameter?.name);
+                    return ReturnValueMaker.MakeReturnValue(ReturnCodes.InvalidData, ERROR + ": unknown parameter " + parameter?.name + NameSuggester.MakeHint(parameter?.name, Chekers.Keys));
                 }
                 var result = checker(parameter);
                 // Checking stops at the first failure, so parameters after it are never checked.
